A received sample-preparation body is matched to a kept instance by its sampler number alone. A program that keeps separate instances for several methods of one sampler cannot use them: every body goes to the first instance for that sampler and overwrites its method number, times and temperature.

Let an instance be reserved for the method number it holds, so that it receives only bodies for that method. Such an instance should take precedence over an ordinary one, and ordinary ones should still receive everything else. Programs that reserve nothing must see no difference, and the transmitted body must stay as it is.

SelectPacket decides which kept instance a received body lands in. At present it reads one byte, takes it as the sampler number, steps back by one and returns the first AsMethodSetupPacket26 whose Autosampler equals that number. The method number is the next byte in the body, since Serialize handles it right after the sampler, but it plays no part in the choice.

That is enough when there is one instance per sampler that always mirrors the latest body. It fails as soon as someone keeps two. Suppose the source holds A, for Front and method 1, and B, for Front and method 3. A body arrives for Front, method 3, mixing 10, heating at 60 for 20 minutes. The present lookup returns A because it comes first, and reading the body into A turns its MethodNumber into 3 and replaces its preparation values. B is never reached, and the settings held for method 1 are gone.

The tempting repair is to compare both numbers for every instance. I cannot do that, because it would break ordinary use. The program's Autosampler model creates its setup packet with only the Autosampler set, so its MethodNumber begins at 0, and a strict comparison would then refuse a body for method 3. That instance is meant to follow whichever method the sampler reports. Whether an instance follows or is reserved is therefore something its owner has to state.

I will add a boolean property, BoundToMethod, which defaults to false. When it is true, the instance accepts only bodies carrying its current MethodNumber. A flag beside the existing number is better than a second, nullable number to match on, because two numbers could disagree, and a reserved instance has no use for a method other than the one it holds. The consequence is that changing MethodNumber on a bound instance also changes what it is reserved for, which seems the natural reading.

The property is a plain auto-property and does not go through SetProperty. It describes routing on this side and is not a value in the body, so Serialize does not touch it. The setters around it go through SetProperty, which probably raises change notifications, and the model maps packet properties to its own. Announcing a routing choice in the same way could look like a changed device setting to a listener, and I see no benefit that would justify it.

For precedence, a bound instance with the right method wins over an unbound one regardless of their order in the source. If the first match of either sort won, an unbound instance registered early would swallow everything and the reservation would depend on registration order. When no bound instance fits, the first unbound one for that sampler is returned. When there is none of those either, the result is null, which the method can already return today.

With A and B both bound, the body for method 3 now goes to B and A keeps its values. A body for Front, method 7, matches neither, so it returns null unless an unbound instance C is also present, in which case C gets it. With a single unbound instance for Front, the candidates contain nothing bound, and that instance is returned for any method number, exactly as the present expression does.

The wrapper position needs care, because Serialize expects to start at the sampler byte. I read the method number only if some candidate for this sampler is bound, and then go back by two; otherwise I go back by one. Reading both bytes every time would be shorter, but it would make the lookup demand a second byte even for programs that never use the feature. Keeping the second read conditional leaves their consumption of the wrapper unchanged. The candidates go into a list because they are examined more than once, and the source is only promised to be enumerable.

Several comments would become false or incomplete. The file header says that the sampler byte alone selects the instance, and the note in Serialize ties only the first field to the lookup. The second field's position now matters too, so both need to say so. The field order and the padding stay as they are, so the body does not change. It still has to be checked that whatever registers packets accepts two instances of this type for one sampler; since SelectPacket takes a sequence and picks from it, that is probably so.

A test should pin down four things: a bound instance receives its own method even when an unbound one precedes it, a different method falls through to the unbound instance, null results when only bound instances for other methods exist, and unbound instances behave as they do now. Each case should then call Serialize with the same wrapper and compare all five values, since a wrong step back would shift every field. Two instances bound to the same method resolve to the first, which is worth one assertion as well.

@@ -2,7 +2,8 @@
  * Holds the sample-preparation part of an autosampler method. After the sampler and method numbers
  * come mixing time, heating temperature and heating time, one byte each, then 7 padding bytes for
  * a 12-byte body. SelectPacket peeks at the sampler byte so that a received body updates the
- * instance kept for that sampler.
+ * instance kept for that sampler. Instances with BoundToMethod set are kept for one method of the
+ * sampler only; for them SelectPacket peeks at the method byte as well.
  */
 using System.Linq;
 using Rennodex.Panel.MelsaNia.Helpers;
@@ -13,6 +14,10 @@
 /// <summary>
 ///     AS 方法设定(2)
 /// </summary>
+/// <remarks>
+///     默认情况下，每个进样器的实例接收该进样器所有方法的数据；
+///     若需同时保留多个方法的设定，请为每个方法创建实例并设置 <see cref="BoundToMethod" />。
+/// </remarks>
 public class AsMethodSetupPacket26 : PacketBase, IExtraIdPacket, IAutosamplerPacket
 {
     public const string AutoSamplerPropertyName = nameof(Autosampler);
@@ -36,8 +41,9 @@
 
     public override void Serialize(Wrapper wrapper)
     {
-        // The sampler number must come first, because SelectPacket reads offset 0 to route the
-        // body; moving this field would break the lookup.
+        // The sampler number must come first and the method number second, because SelectPacket
+        // reads offset 0, and offset 1 when an instance is bound to a method, to route the body;
+        // moving either field would break the lookup.
         wrapper.AsByte(() => (byte) Autosampler, b => Autosampler = (AutoSamplerNumber) b);
         wrapper.AsByte(() => MethodNumber, b => MethodNumber = b);
         // These values are whole minutes and whole degrees Celsius, as the property docs say, sent
@@ -69,6 +75,13 @@
     }
 
     /// <summary>
+    ///     是否只接收方法编号与 <see cref="MethodNumber" /> 相同的数据(默认为否)
+    /// </summary>
+    // This only steers SelectPacket and is not part of the body, so it is neither serialized nor
+    // announced as a changed value.
+    public bool BoundToMethod { get; set; }
+
+    /// <summary>
     ///     混匀时间(分钟)
     /// </summary>
     public byte MixingTime
@@ -98,12 +111,29 @@
     public IPacket SelectPacket(System.Collections.Generic.IEnumerable<IPacket> source, Wrapper wrapper)
     {
         var number = AutoSamplerNumber.Front;
-        // Reads one byte and rewinds it with Back(1), which leaves the wrapper where Serialize
-        // expects it. Returns null if no kept instance matches.
+        // Every byte read here is rewound with Back before returning, which leaves the wrapper
+        // where Serialize expects it. Returns null if no kept instance matches.
         wrapper.AsByte(() => 0, b => number = (AutoSamplerNumber) b);
-        wrapper.Back(1);
 
-        return source.OfType<AsMethodSetupPacket26>()
-            .FirstOrDefault(p => p.Autosampler == number);
+        var candidates = source.OfType<AsMethodSetupPacket26>()
+            .Where(p => p.Autosampler == number)
+            .ToList();
+        var unbound = candidates.FirstOrDefault(p => !p.BoundToMethod);
+
+        // Without a bound instance the method number decides nothing, so it is not read.
+        if (!candidates.Any(p => p.BoundToMethod))
+        {
+            wrapper.Back(1);
+            return unbound;
+        }
+
+        byte methodNumber = 0;
+        wrapper.AsByte(() => 0, b => methodNumber = b);
+        wrapper.Back(2);
+
+        // A bound instance wins wherever it stands in the source; otherwise an unbound instance
+        // registered earlier would take its bodies.
+        return candidates.FirstOrDefault(p => p.BoundToMethod && p.MethodNumber == methodNumber)
+               ?? unbound;
     }
 }
